The sales list can be searched by name, phone or email, but not by who created a row. Asking for the creator column today silently returns the whole list unfiltered. Users should be able to filter salespeople by their creator, including the shared ones.

List builds a query that joins sales to [user] twice. Alias b supplies the owner's user_name, and c restricts rows to the current user's own rows plus shared ones. The created_by column it returns shows 'Shared' when a.user_id is 0 and b.user_name otherwise. The search switch, however, only knows "All" and the three literal column names name, phone and email. Any other pColumnName falls through the guard in the default branch, so the filter is silently dropped. Filtering on "created_by", one of the columns the list adds on its own, quietly gives back everything.

I want the creator filter to match exactly the text the user sees in that column. Adding created_by to the whitelisted names would be wrong. Splicing the alias into the ON clause would not compile, because created_by exists only in the select list, and b.user_name alone would never match 'Shared'. So I give "created_by" its own case. That case repeats the same CASE expression, (CASE WHEN a.user_id=0 THEN 'Shared' ELSE b.user_name END), and applies a LIKE with the quote-handled search text. It appends to the c join's ON condition just as the other cases do, so it filters like a WHERE clause. I am deliberately leaving "All" alone. Widening it would change results for every existing "All" search, and nobody asked for that.

Some callers pass names like "Code" or "CSTGroup" with an empty search text. Those never reach the switch and behave as before. A blank search with "created_by" also adds no filter. The default branch's comment says any other name drops the filter, so it needs to mention the new case. The List summary should spell out the accepted column names. A test should check that "Sha" only keeps rows the list shows as Shared, that a partial user name matches that user's rows, and that "email" still behaves as today.

Take UserID 5 and a search for "Sha" with column "created_by". Today this returns every shared row and every row of user 5. Afterwards it returns the shared rows, plus user 5's rows only if that user's name contains "Sha". A search for "ann", where user 5 is named anna, keeps user 5's rows and drops the shared ones.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Builds the visible-row query, optionally narrows it by a search term, then wraps it to
-        /// attach the permission flag and sort by name.
+        /// attach the permission flag and sort by name. pColumnName may be "All", "name", "phone",
+        /// "email" or "created_by"; the last matches the creator text shown in the list, where
+        /// shared rows read 'Shared'.
         /// </summary>
         public DataSet List(string pSearchText, string pColumnName)
         {
@@ -162,9 +164,18 @@
                             " OR email LIKE '%" + objCommonFunction.HandleSingleQuote(pSearchText) + "%') " ;
                         break;
 
+                    case "created_by":
+                        // Matches the same text the created_by column shows, so shared rows are
+                        // found by 'Shared' and owned rows by the owner's user name.
+                        strSQL = strSQL +
+                            " AND (CASE WHEN a.user_id=0 THEN 'Shared' ELSE b.user_name END) LIKE '%" +
+                            objCommonFunction.HandleSingleQuote(pSearchText) + "%' " ;
+                        break;
+
                     default:
                         // Only these three names can become a column in the SQL. Any other column
-                        // name silently drops the filter and returns the unfiltered list.
+                        // name, apart from created_by above, silently drops the filter and returns
+                        // the unfiltered list.
                         if (pColumnName == "name" || pColumnName == "phone" || pColumnName == "email")
                         {
                             strSQL = strSQL + " AND " + pColumnName +
